When an app id is refused, the object falls back to -1 and an empty string, whatever the cause. A blank APPID field, text that is not a number and a number above 16383 all look the same afterwards, and the offending value is lost. Checks and dialogs can only say that the id is invalid.

Callers should be able to ask an app id whether it is valid, was never given, was not a number or was out of range, and to read back the refused value. Ids, strings, tracing and serialized data must stay as they are today.

All three setters end in the same expression: if the range check accepts the number it is stored, otherwise -1 is stored. That is a sound way to avoid throwing on bad engineering data, but it folds several different situations into one value. The comment on the integer setter admits as much when it tells callers to read the value back to detect failure. Reading it back tells them that something failed, never what.

The loss starts one step earlier for strings. Both string converters begin with ret at -1 and catch everything, so a parse failure comes back as an ordinary int. The setter cannot tell that -1 from a -1 that was really parsed. The decimal text "-1" parses cleanly, and so does the hexadecimal text "FFFFFFFF", which wraps round to -1 as a signed int. Any reason worked out from the number alone would therefore be a guess, so the converters have to report the outcome next to the number.

This matters to the program because ids are built straight from project content. One check constructs an id from p.Content and then compares the hexadecimal string with an empty string, and the multicast address code constructs one from the APPID address entry and compares the integer with -1. Both know only that the id is unusable. A user who has typed "0x10" needs different advice from one who has left the field blank.

I want four outcomes: not set, valid, not a number and out of range. I make them a small nested enum, AppIdState, exposed through a read-only State property, with RejectedInput beside it for the refused value. Nesting the enum keeps it attached to the one type it describes and avoids adding another name to the namespace.

The obvious alternative is to use more negative numbers, say -2 for unparsable text and -3 for out of range. I reject it because callers compare GSEAppIdAsInt with -1 exactly, so those checks would silently start accepting bad ids. Throwing from the setters is no better: constructing an id from arbitrary content currently never fails, and callers rely on inspecting the result afterwards. A separate state leaves the number and the strings exactly as they are.

The storing rule moves into one private method, StoreAppId, which all three setters use. It receives the number, the state known so far and the input as given. A state of Valid at that point only means that a number is available; the method still runs the range check and turns the state into OutOfRange if the check fails. Only a state that is still Valid stores the number, and everything else stores -1. Number, state and refused input are always written together, so a later good assignment clears the trace of an earlier bad one.

Take the hexadecimal text "0x10". Today int.Parse with HexNumber throws on the prefix, the converter returns -1 and the setter stores -1. Afterwards the stored number is still -1 and the string is still empty, but State is NotANumber and RejectedInput is "0x10". Accepting the prefix would be a tempting extra, yet it would alter which project files count as valid, so I leave that rule alone.

Now take the hexadecimal text "4000", which is 16384 and one above the limit. Today it parses, fails the range check and ends as -1, just like the previous example. With the new rule it is still -1, but State is OutOfRange and RejectedInput is "4000". The text "3FFF" is 16383, so it is stored as before, with State at Valid and an empty RejectedInput.

Overflow needs a deliberate decision. The decimal text "99999999999" makes int.Parse throw an OverflowException, and the present catch treats that like any other failure. To a user it is plainly a number that is too large, so I classify an overflow as out of range. Other failures are split by content: null or whitespace-only text means that no id was given, and anything else is not a number. The catch still covers every exception and the existing trace call still runs, including for blank input, so the tracing does not change.

Blank input gets its own outcome because a missing APPID entry probably arrives here as null or an empty string, and calling that malformed would mislead. The integer side has a matching case. The command that changes app ids starts from new GSEAppId(-1), which is clearly a request for no id rather than a mistake. The integer setter therefore maps -1 to NotSet, while 16384 or -5 becomes OutOfRange with its decimal text kept. The decimal string "-1" is different: somebody has entered it as an id, so it is reported as out of range.

Serialization is the riskiest part. Objects of this type can be stored, and the format must not grow, so both new fields are marked NonSerialized. After loading, the state field is then back at its default, which is why NotSet has the value zero. It is also why State does not simply return the field: it first checks the stored number and reports Valid when that number is in range. Without that, every correctly loaded id would claim to be unset.

An invalid id that has been saved and loaded again reports NotSet, because the reason was never stored. I accept that and state it in the field comment, since keeping the reason would mean altering the stored data. RejectedInput also has to cope with a null field after loading, so it falls back to an empty string. Copying an invalid id through its integer loses the reason in the same way, because only -1 travels.

I leave comparison between ids alone. Two invalid ids should go on being treated by their stored number, because the new information explains a refusal and is not part of the identity. Callers that want better messages can adopt State one at a time. The comments on the setters do need mending, since reading the value back stops being the only way to notice a failure.

Tests should pin the old results first: "0x10", "4000", null and an empty string still give -1 and an empty hexadecimal string, and 0 and 16383 are still accepted. Then they should cover the state and refused input for each route, including "FFFFFFFF" in hexadecimal, an overflowing decimal, -1 as an integer and -1 as decimal text. One test should assign a bad value followed by a good one and expect an empty RejectedInput. Another should send a valid id through serialization and expect Valid afterwards.

@@ -26,10 +26,11 @@
       }
       set
       {
-        int newAppId = ConvertFromStringHexadecimalToInt(value);
+        AppIdState parseState;
+        int newAppId = ConvertFromStringHexadecimalToInt(value, out parseState);
         // An unparsable or out-of-range string leaves the id at -1, the invalid marker, instead of
-        // throwing; the getters then return an empty string.
-        m_gseAppId = CheckAppId(newAppId) ? newAppId : -1;
+        // throwing; the string getters then return an empty string and State gives the reason.
+        StoreAppId(newAppId, parseState, value);
       }
     }
 
@@ -44,9 +45,10 @@
       }
       set
       {
-        int newAppId = ConvertFromStringDecimalToInt(value);
+        AppIdState parseState;
+        int newAppId = ConvertFromStringDecimalToInt(value, out parseState);
         // Same rule as the hex setter: anything outside 0..16383 is stored as -1.
-        m_gseAppId = CheckAppId(newAppId) ? newAppId : -1;
+        StoreAppId(newAppId, parseState, value);
       }
     }
 
@@ -56,9 +58,26 @@
     public int GSEAppIdAsInt
     {
       get { return m_gseAppId; }
-      // Out-of-range values are stored as -1 rather than rejected, so callers must read the value
-      // back to detect failure.
-      set { m_gseAppId = CheckAppId(value) ? value : -1; }
+      // Out-of-range values are stored as -1 instead of throwing; State tells callers that this
+      // happened. Assigning -1 itself means "no id" and does not count as a refused value.
+      set { StoreAppId(value, value == -1 ? AppIdState.NotSet : AppIdState.Valid, value.ToString()); }
+    }
+
+    /// <summary>
+    /// Tells whether a valid id is held and, if not, why the last assigned value was refused
+    /// </summary>
+    public AppIdState State
+    {
+      // m_state is not serialized, so a valid id has to speak for itself after deserialization.
+      get { return CheckAppId(m_gseAppId) ? AppIdState.Valid : m_state; }
+    }
+
+    /// <summary>
+    /// The last assigned value if it was refused, otherwise an empty string
+    /// </summary>
+    public string RejectedInput
+    {
+      get { return m_rejectedInput ?? string.Empty; }
     }
 
     /// <summary>
@@ -125,21 +144,58 @@
     }
 
     /// <summary>
+    /// Stores a new id, or -1 together with the reason and the refused input
+    /// </summary>
+    /// <param name="newAppId"></param>
+    /// <param name="newState">Valid if only the range is left to check, otherwise the reason</param>
+    /// <param name="input">The value as the caller assigned it</param>
+    private void StoreAppId(int newAppId, AppIdState newState, string input)
+    {
+      if (newState == AppIdState.Valid && !CheckAppId(newAppId))
+      {
+        newState = AppIdState.OutOfRange;
+      }
+
+      bool rejected = newState == AppIdState.NotANumber || newState == AppIdState.OutOfRange;
+      m_gseAppId = newState == AppIdState.Valid ? newAppId : -1;
+      m_state = newState;
+      m_rejectedInput = rejected ? input : string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the reason why a string could not be converted to an int
+    /// </summary>
+    private static AppIdState ClassifyParseFailure(string gseAppId, Exception ex)
+    {
+      // Too many digits for an int is still a number, only far outside the valid range.
+      if (ex is OverflowException)
+      {
+        return AppIdState.OutOfRange;
+      }
+
+      bool blank = gseAppId == null || gseAppId.Trim().Length == 0;
+      return blank ? AppIdState.NotSet : AppIdState.NotANumber;
+    }
+
+    /// <summary>
     /// Converts the string representation of GSE AppId (decimal) to int
     /// </summary>
     /// <param name="gseAppId"></param>
-    /// <returns></returns>
-    private static int ConvertFromStringDecimalToInt(string gseAppId)
+    /// <param name="state">Valid if the string was parsed, otherwise the reason</param>
+    /// <returns></returns>
+    private static int ConvertFromStringDecimalToInt(string gseAppId, out AppIdState state)
     {
       int ret = -1;
+      state = AppIdState.Valid;
       try
       {
-        // Parse failures, including null input, are caught and leave -1, which CheckAppId later
-        // rejects.
+        // Parse failures, including null input, are caught and leave -1; the state tells them
+        // apart from a -1 that was really parsed.
         ret = int.Parse(gseAppId);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        state = ClassifyParseFailure(gseAppId, ex);
         // Appid conversion error
         Trace.WriteLineIf(s_traceSwitch.TraceError, "Conversion of GSE AppId not possible: " + gseAppId);
       }
@@ -151,17 +207,20 @@
     /// Converts the string representation of GSE AppId (hexadecimal) to int
     /// </summary>
     /// <param name="gseAppId"></param>
-    /// <returns></returns>
-    private static int ConvertFromStringHexadecimalToInt(string gseAppId)
+    /// <param name="state">Valid if the string was parsed, otherwise the reason</param>
+    /// <returns></returns>
+    private static int ConvertFromStringHexadecimalToInt(string gseAppId, out AppIdState state)
     {
       int ret = -1;
+      state = AppIdState.Valid;
       try
       {
         // HexNumber rejects a "0x" prefix, so "0x10" fails and maps to -1.
         ret = int.Parse(gseAppId, System.Globalization.NumberStyles.HexNumber);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        state = ClassifyParseFailure(gseAppId, ex);
         // Appid conversion error
         Trace.WriteLineIf(s_traceSwitch.TraceError, "Conversion of GSE AppId not possible: " + gseAppId);
       }
@@ -204,6 +263,34 @@
     /// </summary>
     private int m_gseAppId = -1;
 
+    /// <summary>
+    /// Reason for an invalid id. Not serialized, so an invalid id is NotSet after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private AppIdState m_state;
+
+    [NonSerialized]
+    private string m_rejectedInput;
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// Describes the outcome of the last assignment
+    /// </summary>
+    public enum AppIdState
+    {
+      /// <summary>No id was given</summary>
+      NotSet = 0,
+      /// <summary>The id is valid</summary>
+      Valid,
+      /// <summary>The given text is not a number in the expected notation</summary>
+      NotANumber,
+      /// <summary>The given number is outside AppIdMin..AppIdMax</summary>
+      OutOfRange
+    }
+
     #endregion
 
     #region ToString override
